Choosing a template for the download selection list runs once for every row the list asks about. Each row that is not an area configuration goes through a full type test that can only fail, even when the row before it had the very same type. In a long list of events that work is repeated for nothing while scrolling. Repeated rows of one type should be decided more cheaply, with every item still getting the template it gets today.

OnSelectTemplate makes one decision: an item that is an AreaConfigurationSelectionItemViewModel gets AreaConfiguration, and everything else, null included, gets Events. The costs of the two answers differ. When the item is exactly that class, the test succeeds on the first comparison. When it is not, and the class is not sealed, the runtime has to climb the item's base classes to the top before it can say no. That failing path is the one event rows take, and a download list probably holds far more events than area configurations. The gain per row is small, and I still have to check that the class is not sealed, because then the present test is already a single comparison.

The outcome depends only on the runtime type of the item, so a type that has failed the test once will always fail it. I keep that type in one field, _eventsItemType, and compare against it before the test. Only the failing side is worth remembering, as the succeeding side is already quick for the exact class. One field also means there is no pair of values that could get out of step with each other.

I considered comparing the item's type with the area configuration type directly. That is cheap, but a class derived from AreaConfigurationSelectionItemViewModel would then silently move to the Events template. A dictionary from type to template would handle any mix of types, but its lookup likely costs as much as the walk it replaces. Remembering the template itself is worse: the page assigns Events from code on the selector it takes from its resources, so a stored template could go stale. I therefore remember the type only and read the Events property on every call.

Take two event items of the same class in a row. Today both go through the failing test and return Events. With the field, the first finds _eventsItemType still null, fails the test, stores its type and returns Events; the second matches the stored type and returns Events at once. An area configuration item never matches the field, since only types that failed the test are stored there, so it reaches the test and returns AreaConfiguration as before.

Null needs care because the type is read with item?.GetType(). On a fresh selector null equals the empty field and gives Events, which is today's answer. After an event has been seen, null fails the comparison, falls through to the else branch, returns Events and clears the field, so the next event simply runs the test once more. Two event classes that strictly alternate would miss every time and pay one extra comparison, which I accept.

A test should pin down the answers, not the speed: event, event, area configuration, event on one selector; a class derived from the area configuration item; null both first and after an event; and Events reassigned between two items of the same type, where the second must get the new template.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>Use this template selector to automatically choose the correct data template for display
     /// when presenting mixed types of download selection items, such as area configurations and events. This enables
-    /// flexible and dynamic rendering in list or grid views where item types may vary.</remarks>
+    /// flexible and dynamic rendering in list or grid views where item types may vary. The choice depends only on the
+    /// runtime type of the item, so the selector remembers the last type that was given the events template and
+    /// decides further items of that type with a single comparison.</remarks>
     public class DownloadSelectionDataTemplateSelector : Microsoft.Maui.Controls.DataTemplateSelector
     {
         /// <summary>
@@ -22,6 +24,12 @@
         public Microsoft.Maui.Controls.DataTemplate Events { get; set; }
 
         /// <summary>
+        /// The runtime type of the last item that was found not to be an area configuration. Only the type is kept,
+        /// never the template, so that a later change of <see cref="Events"/> takes effect at once.
+        /// </summary>
+        private System.Type _eventsItemType;
+
+        /// <summary>
         /// Selects the appropriate data template for the specified item based on its type.
         /// </summary>
         /// <param name="item">The item for which to select a data template. Typically an instance of a view model representing either an area
@@ -31,14 +39,24 @@
         /// configuration; otherwise, the events template.</returns>
         protected override Microsoft.Maui.Controls.DataTemplate OnSelectTemplate(object item, Microsoft.Maui.Controls.BindableObject container)
         {
-            // Only AreaConfigurationSelectionItemViewModel gets a special template. Every other
-            // item, including null, falls through to Events.
+            // This runs for every row, and most rows repeat the type of an earlier one. A type that
+            // already failed the check below does not need to have its base classes walked again.
+            System.Type itemType = item?.GetType();
+            if (itemType == _eventsItemType)
+            {
+                return Events;
+            }
+
+            // Only AreaConfigurationSelectionItemViewModel, or a type derived from it, gets a special
+            // template. Every other item, including null, gets Events.
             if (item is AreaConfigurationSelectionItemViewModel)
             {
                 return AreaConfiguration;
             }
             else
             {
+                _eventsItemType = itemType;
+
                 // If the Events property is not set, this returns null.
                 return Events;
             }
